The dialog for changing measurement statuses lets the user confirm a change from a status to that same status. It can even open that way, because both lists start on their first entry whatever those entries are. Such a request changes nothing, yet it is still passed on as a real one. OK should be available only while the two chosen statuses differ. When the first entries match, the dialog should open with the first target that differs from the source, if there is one. Lists whose first entries already differ should open as they do today.

The dialog asks one question: which status to change from, and which to change to. Today it treats the two answers as unrelated. The To list gets SelectedIndex 0 without any look at what the From list has selected, and neither combo box has a handler that reacts to a new selection. Nothing ever compares the two choices, so an identical pair is accepted like any other.

The result matters outside the dialog. The commands that open it hand FromStatus and ToStatus straight to a routine that changes the status of pipes or manholes. With equal values that routine probably runs through the network for nothing, and it may leave an undo step that undoes nothing. I would have to check the latter. Either way, the user believes something has been changed when it has not.

Take a From list of A, B and a To list of A, B, C. Under the present lines both boxes open on index 0, so the pair is A to A and pressing OK straight away returns it. With the new lines From still opens on A, but To opens on index 1, which is B, and OK is enabled. If the user then sets From to B, the pair becomes B to B and OK goes grey. Choosing C as the target turns it on again.

If the From list starts with A and the To list starts with B, the search for an initial target stops at index 0. That dialog opens exactly as it does now. I want this property because the preselection is a default people may be used to, and it should move only where it would otherwise be useless.

I considered leaving OK enabled and showing a message when the statuses match. That needs a new user-facing text, and the labels here come from resources, so a hard-coded sentence would be out of place. A disabled button needs no text and prevents the mistake before it is made. I also considered dropping the chosen source from the To list each time From changes. That means refilling a list while the user is working in it and deciding what happens to a target already picked, which is a lot of movement for a small gain. For the same reason I don't shift the target when the user later picks a matching source; the user's own choice stays, and only OK reacts.

The comparison has to be on the wrapped Value and not on the wrapper objects. The two lists arrive separately, so the same status may well sit in two different wrapper instances, and a reference comparison would call them different. I use object.Equals on the two values instead of casting them to the enum. The cast would now happen while the dialog is being built, so an unusual value would fail earlier than it needs to. With object.Equals, such a value simply counts as different and OK stays enabled.

Event order during construction needs care. Setting the From index raises its change event while the To list has no selection yet, so the handler must cope with a null item. It treats a missing selection as not ready and disables OK for that moment. Setting the To index then raises the second event, which evaluates the real pair. Since both boxes share the one handler, the button is correct by the time the constructor finishes, with no separate initial call.

Empty lists keep their behaviour. An empty From list still fails on its own index assignment. For an empty To list the search finds nothing and returns 0, and assigning 0 to an empty combo box throws as before. The same fallback covers a To list that holds only the source status: it opens on that entry with OK disabled, and the user can cancel or pick another source. That is the honest answer when no change is possible.

The click handler itself needs no extra check. A disabled WinForms button ignores the mouse, and PerformClick does nothing on it, so the keyboard route is closed as well. The comment at the top of the file and the summary on InitComboBox both say that the first entry of each list is preselected; that stops being true for the target, so both need new wording.

A test should pin down the opening pair for matching and for differing first entries, with separate wrapper instances for the same status so that the comparison by value is really exercised. It should also check that OK turns off when the source is moved onto the target and back on when they part again, that a To list with only the source status opens with OK disabled, and that an empty To list still throws.

@@ -1,6 +1,7 @@
 /*
  * A dialog with two drop-down lists where the user picks a source and a target measurement status.
- * The constructor fills both lists from wrapper lists and preselects the first entry of each.
+ * The constructor fills both lists from wrapper lists. It preselects the first source and the first
+ * target that differs from it. OK is enabled only while the two selected statuses differ.
  * After OK, the caller reads FromStatus and ToStatus, each casting the selected wrapper's Value to
  * fogMeasurementTypes. The help button shows the network interpolation topic.
  */
@@ -72,8 +73,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Both lists get their first entry preselected. If fromArray is empty, setting
-		/// SelectedIndex throws and the catch passes it on, so the dialog is not built.
+		/// The From list gets its first entry preselected, the To list its first entry with
+		/// another status. If fromArray is empty, setting SelectedIndex throws and the catch
+		/// passes it on, so the dialog is not built.
 		/// </summary>
 		private void InitComboBox(IList<IObjectWrapper> fromArray, IList<IObjectWrapper> toArray)
 		{
@@ -98,10 +100,47 @@
 				}
 				comboBoxTo.EndUpdate();
 				// Also throws on an empty toArray, after the From list has already been filled.
-				comboBoxTo.SelectedIndex = 0;
+				comboBoxTo.SelectedIndex = GetInitialToIndex();
 
 			}
 			catch(Exception e) { throw; }
+		}
+
+		/// <summary>
+		/// Returns the index of the first To entry whose status differs from the selected
+		/// From entry, or 0 if there is no such entry.
+		/// </summary>
+		private int GetInitialToIndex()
+		{
+			IObjectWrapper fromItem = (IObjectWrapper)comboBoxFrom.SelectedItem;
+			for (int i = 0; i < comboBoxTo.Items.Count; i++)
+			{
+				if (!IsSameStatus(fromItem, (IObjectWrapper)comboBoxTo.Items[i])) return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares the wrapped values, because each list can hold its own wrapper for the
+		/// same status.
+		/// </summary>
+		private static bool IsSameStatus(IObjectWrapper fromItem, IObjectWrapper toItem)
+		{
+			return object.Equals(fromItem.Value, toItem.Value);
+		}
+
+		/// <summary>
+		/// Handles both combo boxes. Changing a status to itself does nothing, so OK is
+		/// enabled only for two different statuses.
+		/// </summary>
+		private void comboBoxStatus_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			IObjectWrapper fromItem = (IObjectWrapper)comboBoxFrom.SelectedItem;
+			IObjectWrapper toItem = (IObjectWrapper)comboBoxTo.SelectedItem;
+
+			// While the lists are being filled, the To list has no selection yet.
+			btnOK.Enabled = fromItem != null && toItem != null
+				&& !IsSameStatus(fromItem, toItem);
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -172,6 +211,7 @@
 			this.comboBoxFrom.FormattingEnabled = true;
 			resources.ApplyResources(this.comboBoxFrom, "comboBoxFrom");
 			this.comboBoxFrom.Name = "comboBoxFrom";
+			this.comboBoxFrom.SelectedIndexChanged += new System.EventHandler(this.comboBoxStatus_SelectedIndexChanged);
 			// 
 			// comboBoxTo
 			// 
@@ -179,6 +219,7 @@
 			this.comboBoxTo.FormattingEnabled = true;
 			resources.ApplyResources(this.comboBoxTo, "comboBoxTo");
 			this.comboBoxTo.Name = "comboBoxTo";
+			this.comboBoxTo.SelectedIndexChanged += new System.EventHandler(this.comboBoxStatus_SelectedIndexChanged);
 			// 
 			// btnOK
 			//
